When the fixed test chart data is served, nothing in the diagnostic output says so, and a chart of invented figures can pass for a real one. Each request for that data should leave an informational trace naming the method that supplied it, with the returned data unchanged.

Both generator methods go straight to a return statement that builds fixed objects, and neither leaves any sign that it ran. The titles are ordinary ones such as 2023, so the result looks just like genuine figures. Somebody looking at an unexpected chart has no diagnostic evidence that its numbers come from TestChartDataProvider, nor which of its two methods was used.

I want one message per call, written through Trace from System.Diagnostics. The methods are static and hold no logger, so injecting one would change how they are called, whereas Trace needs nothing from the caller. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and a deployed server is where the confusion matters most. The level is informational, since asking for test data is legitimate and not a fault. A small private helper keeps the wording identical for both methods, and nameof keeps the reported names right if a method is renamed.

Today a call to GenerateComplexChartBasedTestData returns its list and writes nothing. Afterwards it returns the same list and also writes "Fixed test chart data supplied by TestChartDataProvider.GenerateComplexChartBasedTestData." A call to GeneratePieChartTestData writes the same sentence ending in its own name. I leave the figures and series titles out of the message, because repeating them in text would let the message drift from the data when somebody adjusts a value.

Signatures and return types stay as they are, so callers need no change. What they can notice is the additional trace output: a page that refreshes its chart repeatedly produces a message each time, which is accurate if a little chatty. Where the messages end up depends on the configured trace listeners, and that still has to be checked for the server. A test can attach a listener, call each method once, and pin down exactly one informational message containing that method's name. The header comment should mention the new output too.

@@ -2,8 +2,10 @@
  * Supplies fixed chart data for tests. One method returns two series, titled 2023 and 2024, each
  * with four quarterly values; the other returns a single four-quarter revenue series for a pie
  * chart. Both build new objects on every call, so a caller can change a result without affecting
- * later calls.
+ * later calls. Each call also writes a trace message, so that fixed data is not mistaken for real
+ * figures.
  */
+using System.Diagnostics;
 using GarreZa.Hmi.Server.VelreNia.Charts.Model;
 
 namespace GarreZa.Hmi.Server.TestSetup;
@@ -16,6 +18,8 @@
     /// </summary>
     internal static IList<IChartItem> GenerateComplexChartBasedTestData()
     {
+        TraceTestDataUse(nameof(GenerateComplexChartBasedTestData));
+
         return new List<IChartItem>
                {
                    new ChartItem()
@@ -79,11 +83,22 @@
     }
 
     /// <summary>
+    /// Writes one informational trace message that names the method supplying the fixed data.
+    /// </summary>
+    private static void TraceTestDataUse(string methodName)
+    {
+        Trace.TraceInformation(
+            $"Fixed test chart data supplied by {nameof(TestChartDataProvider)}.{methodName}.");
+    }
+
+    /// <summary>
     /// Returns one series rather than a list; its four values sum to 210000, so the Q4 slice of
     /// 80000 is about 38 percent and the Q1 slice of 30000 about 14 percent.
     /// </summary>
     internal static IChartItem GeneratePieChartTestData()
     {
+        TraceTestDataUse(nameof(GeneratePieChartTestData));
+
         return new ChartItem()
                {
                    Title = "Revenue",
